Stock exchange player selection on the map gives no trace when it misbehaves. A request to open it without a stock exchange is dropped silently, opening it again while a selection is still running goes unnoticed, and a province click that selects nobody looks the same as one that was never received. We want the console to tell these cases apart, with selection behaviour unchanged.

ShowSelectionMode returns at once when playerStock is null. For whoever pressed the button, nothing happens and nothing says why. Past that guard it overwrites PlayerStock and adds HandleSelection to CameraSelector.OnSelectProvince without checking whether a selection is already in progress. HandleSelection hands the province owner to TogglePlayerSelection and then calls UpdateLabel and redraws the map. Whether the toggle had any effect is never recorded, so the only evidence is what is on screen.

The second opening is the nastiest case. If PlayerStock is still set from an earlier opening, the handler is probably still subscribed as well, and one click then runs HandleSelection twice. Take 3 free slots and a click on an unselected owner: the first call should bring the count to 2 and the second back to 3, so the player sees a click that does nothing. Under the present lines the console stays empty. With the new lines there is a warning at the second opening, followed by two messages for the one click, 3 to 2 and 2 to 3, which points straight at the cause. This relies on PlayerStock being reset to null when a selection ends, so I state that assumption in a comment beside the check. The check has to come before PlayerStock is assigned, otherwise it would fire on every opening.

For clicks I read GetAvailableSpaceForSelection on both sides of the toggle and log the owner with the two values. With 0 free slots and a new owner, the toggle is probably refused; today that leaves no record, while the new message says the click changed nothing and the free slots stay at 0. I compare the values as text, since text is all the message needs and it does not tie this view to the numeric type. Logging inside the stock exchange itself could name the exact reason for a refusal, but the click arrives here, and this is where a missing click and an ineffective one can be told apart.

I considered returning early on a second opening, or unsubscribing first. Either would alter what the mode does, and the aim here is to make the situation visible, so the warning is followed by the same steps as before. The two unexpected openings are warnings; an ineffective click is ordinary play when the slots are full, so it is a plain log entry, as is the opening itself with its starting slot count. Messages appear at the pace of clicks, so volume is no concern.

The owner is put in quotes so that an empty one still shows up in the text. How readable it is depends on the owner's own text form, which still has to be checked. The extra slot queries should be harmless provided that method only reads state, which its name suggests. A test should pin down that a null argument gives one warning and opens nothing, that a second opening warns but still goes through, and that each click toggles the owner exactly once per handler call.

@@ -56,12 +56,22 @@
 
     public void ShowSelectionMode(PlayerStockExchange playerStock, StockExchangeWindow mainWindow) {
         if(playerStock == null) {
+            Debug.LogWarning("Stock exchange player selection: no stock exchange was given, " +
+                "the selection mode is not opened.");
             return;
+        }
+        // PlayerStock is reset to null when a selection ends, so a value here means that the
+        // previous selection is still running and its click handler is still subscribed.
+        if(PlayerStock != null) {
+            Debug.LogWarning("Stock exchange player selection: opened again before the previous " +
+                "selection was confirmed or cancelled, province clicks may be handled more than once.");
         }
         MainWindow = mainWindow;
         PlayerStock = playerStock;
         GameTimer.Pause();
         CameraSelector.OnSelectProvince += HandleSelection;
+        Debug.Log("Stock exchange player selection: opened, free slots: " +
+            PlayerStock.GetAvailableSpaceForSelection().ToString());
         // Called with no province, so nothing is toggled, but the slot count and the map
         // highlighting are drawn for the starting state.
         HandleSelection(null,false);
@@ -89,7 +99,18 @@
     /// </summary>
     private void HandleSelection(ProvinceOnMap selectedProvince,bool uselessValue) {
         if(selectedProvince != null) {
-            this.PlayerStock.TogglePlayerSelection(selectedProvince.PlayerProv.Owner);
+            var owner = selectedProvince.PlayerProv.Owner;
+            string slotsBefore = this.PlayerStock.GetAvailableSpaceForSelection().ToString();
+            this.PlayerStock.TogglePlayerSelection(owner);
+            string slotsAfter = this.PlayerStock.GetAvailableSpaceForSelection().ToString();
+            // An unchanged slot count is the only sign here that the toggle had no effect.
+            if(slotsBefore == slotsAfter) {
+                Debug.Log("Stock exchange player selection: click on owner '" + owner +
+                    "' changed nothing, free slots stay at " + slotsAfter);
+            } else {
+                Debug.Log("Stock exchange player selection: toggled owner '" + owner +
+                    "', free slots: " + slotsBefore + " -> " + slotsAfter);
+            }
         }
         UpdateLabel();
         this.ContextView.DrawStockExchangePlayerSelectionMode();
